FilterToWhere cannot convert several everyday filter conditions. A list of values (In), a range (Between), and the functions StartsWith, EndsWith, Contains and IsNullOrEmpty all end in an exception, so a user who picks one of them gets no WHERE text at all.

These conditions should convert like the ones already supported, alone or nested under And, Or and Not. Text searched for must match literally, even when it contains characters that SQL pattern matching treats specially. An empty value list should match no rows. Text matching against anything but a string constant may still be rejected with an exception.

The public FilterToWhere looks at the runtime type of the criteria object and passes it to a private overload. The last type it knows is FunctionOperator; after that comes an else that throws with the type name and the "not implemented yet" constant. Its own summary says that an In or Between operator ends there. So the gap is a documented one, and it comes from two missing branches plus the overloads they would call.

The text functions fail one level further in. StartsWith, EndsWith, Contains and IsNullOrEmpty are all FunctionOperator objects, so the dispatcher accepts them, but the overload for functions handles only IsNull and a few date functions, and its summary says that any function type not listed throws. One unsupported node spoils the whole tree, because every operand is rendered through the same dispatcher: an And of a supported comparison and a Contains yields nothing usable.

I want to fill both gaps in the structure that is already here: one private overload per criteria class, one case per function type. An alternative is to rewrite the tree first, turning Between into two comparisons and In into a chain of Or over equalities, and then let the present overloads do the rest. That needs no new SQL keywords, but it renders the tested expression several times and makes long lists unwieldy. BETWEEN and IN are plain SQL and read like the filter the user built.

For Between, the overload renders the test expression, the begin expression and the end expression through the public dispatcher and joins them with BETWEEN and AND. The parentheses around the result matter more here than elsewhere, since the inner AND could otherwise be mistaken for the AND of a surrounding group. Both ends are inclusive in SQL, which is also how I understand the DevExpress operator.

Take Between over Qty with 1 and 5. Today the dispatcher reaches the else and throws an exception that carries the BetweenOperator type name. With the new overload the result is " ( Qty  BETWEEN 1 AND 5)". The doubled space comes from the padding that property names carry, and it is harmless, so I leave that formatting alone.

For In, the operands are joined with a comma and a space behind the left operand. The case that needs thought is a list with no entries. Rendering it mechanically gives "IN ()", which SQL Server rejects as a syntax error. Membership in an empty set is simply false, so I return " (1 = 0)" in that case. A Not around it then becomes true for every row, which is the right answer for "not in nothing".

A filled list over Name with 'a' and 'b' gives " ( Name  IN ('a', 'b'))" where it throws today. Entries go through the dispatcher like any other operand, so the constant rules apply to them unchanged: the summary of that overload limits values to int, double, decimal, string, bool and DateTime, and a long inside a list therefore still throws. I do not widen the set of value types here, because that is a separate decision and would affect every comparison.

The three text functions become LIKE tests that differ only in where the wildcard stands: after the text for StartsWith, before it for EndsWith, on both sides for Contains. That calls for one small helper that takes the operand and the two surrounding strings. The alternative of CHARINDEX or LEFT avoids patterns, but ties the output to particular functions and usually gives up an index on a prefix search, so LIKE is the better fit.

LIKE brings its own special characters, and a user who searches for "50%" means the percent sign. The helper puts the percent sign, the underscore and the opening bracket in brackets, so Contains over Name with "50%" gives " ( Name  LIKE '%50[%]%')". The order counts: the opening bracket has to be replaced first, because the other two replacements introduce brackets of their own that must not be touched again. "a[b" thus becomes "a[[]b" inside the pattern.

Bracketing is the SQL Server way of escaping; the standard alternative is an ESCAPE clause after the pattern. The date literal in this class uses "yyyyMMdd HH:mm:ss", a compact form that suits SQL Server well, so that is probably the target, though whether any caller feeds another database still has to be checked. Brackets also keep the pattern a single literal. That finished pattern goes back through the overload for constants as a new OperandValue, which leaves quoting in one place instead of repeating it in the helper.

The second operand of a text function need not be a constant; it can be another property. Wildcards around a column would need string concatenation, and characters inside the column's values could not be escaped simply. I prefer a clear refusal to a subtly wrong match, so the helper throws in the same form as the dispatcher when it does not find a string. It tests the cast result with ReferenceEquals, as criteria classes overload the equality operators and a plain comparison with null could build a criteria object instead of answering the question.

IsNullOrEmpty becomes a test for NULL or for the empty string, so for Name it gives " ( Name  IS NULL OR  Name  = '')". The operand is rendered once and used twice. The condition makes sense for text columns; on a numeric column SQL Server would convert the empty string to zero, so it should not be used there, and the comment says that it is meant for text. The existing IsNull case keeps its output exactly, including the absence of parentheses, and I put parentheses around only the four new function results.

Several comments have to follow. The opening description names the node kinds that get parentheses, the dispatcher's summary uses In and Between as its examples of types that throw, and the summary for functions describes only IsNull and the dates. An aggregate operand remains unsupported and serves as the new example. No signature changes, and null criteria are still handled before any of the new branches. The one visible difference for callers is that the listed conditions yield text where they used to throw; code that catches the exception to fall back on something else, if there is any, would now take the normal path.

Tests should pin the exact strings for Between, for In with two entries and for In with none, and one Not around an In list to show that nesting works. For text matching I would cover each of the three wildcard positions, a search text holding all three special characters together, and one holding a single quote to confirm that the constant overload still does the quoting. Two more belong to the refusals: Contains with a property as its second operand, and an In list with a long value, should both throw. Case sensitivity needs no test here, because it depends on the collation of the database and not on this text.

@@ -4,7 +4,8 @@
  * strings, clear editor errors, rewrite ribbon captions, paint skin elements with text, and map
  * bool and alignment values. The public FilterToWhere checks the criteria's runtime type and hands
  * it to a private overload. Each overload calls back into the public one for its child operands,
- * so a tree is rendered depth first, with binary, unary and group nodes wrapped in parentheses.
+ * so a tree is rendered depth first, with binary, unary, group, Between and In nodes wrapped in
+ * parentheses.
  * Only RestoreLayoutFromXmlOrReset and its event handler share static state: a flag guarded by a
  * lock.
  */
@@ -38,6 +39,29 @@
             return "'" + dt.ToString("yyyyMMdd HH:mm:ss") + "'";
         }
         /// <summary>
+        /// Builds the quoted pattern of a LIKE test from a string constant, placing the given
+        /// wildcards before and after the text. Characters that LIKE treats specially are put in
+        /// brackets so they match themselves: 50% with a wildcard on each side gives '%50[%]%'.
+        /// An operand that is not a string constant, such as a property, throws.
+        /// </summary>
+        private static string LikePattern(DevExpress.Data.Filtering.CriteriaOperator operand, string before, string after) {
+            OperandValue constant = operand as OperandValue;
+            // Criteria classes overload the equality operators, so null is tested by reference.
+            string text = ReferenceEquals(constant, null) ? null : constant.Value as string;
+            if (text == null) {
+                throw new Exception(BaseLib.Constants.sError + operand.GetType().ToString() + BaseLib.Constants.sFilterTypeWhereFilterNotImplementedYet);
+            }
+
+            // The opening bracket goes first, because the other replacements add brackets that must
+            // stay as they are.
+            text = text.Replace("[", "[[]");
+            text = text.Replace("%", "[%]");
+            text = text.Replace("_", "[_]");
+
+            // The overload for constants does the quoting.
+            return FilterToWhere(new OperandValue(before + text + after));
+        }
+        /// <summary>
         /// Renders "left operator right" inside parentheses, with each operand going through the
         /// public dispatcher so nested operands recurse. For [Qty] &gt; 5 the pieces are " (", "
         /// Qty ", " &gt; ", "5" and ")", giving " ( Qty  &gt; 5)". Operator types not listed here,
@@ -175,6 +199,37 @@
 
             ret = ret + ")";
             return ret;
+        }
+        /// <summary>
+        /// Renders a range test with both ends included. For [Qty] between 1 and 5 the result is
+        /// " ( Qty  BETWEEN 1 AND 5)". The parentheses keep the inner AND apart from the AND of an
+        /// enclosing group.
+        /// </summary>
+        private static string FilterToWhere(DevExpress.Data.Filtering.BetweenOperator op) {
+            string ret;
+
+            ret = " (" + FilterToWhere(op.TestExpression);
+            ret = ret + " BETWEEN " + FilterToWhere(op.BeginExpression);
+            ret = ret + " AND " + FilterToWhere(op.EndExpression) + ")";
+            return ret;
+        }
+        /// <summary>
+        /// Renders a membership test, with the list entries separated by commas. For [Name] in 'a'
+        /// and 'b' the result is " ( Name  IN ('a', 'b'))".
+        /// </summary>
+        private static string FilterToWhere(DevExpress.Data.Filtering.InOperator op) {
+            // SQL does not accept an empty list, and nothing is a member of one, so the test
+            // becomes a condition that is always false.
+            if (op.Operands.Count == 0) {
+                return " (1 = 0)";
+            }
+
+            string list = string.Empty;
+            foreach (DevExpress.Data.Filtering.CriteriaOperator var in op.Operands) {
+                list = list + (string.IsNullOrEmpty(list) ? string.Empty : ", ") + FilterToWhere(var);
+            }
+
+            return " (" + FilterToWhere(op.LeftOperand) + " IN (" + list + "))";
         }
         /// <summary>
         /// Renders a constant by its exact runtime type. Only int, double, decimal, string, bool
@@ -204,7 +259,9 @@
         }
         /// <summary>
         /// Maps IsNull to a postfix test on the first operand, without the enclosing parentheses
-        /// the unary form adds. Each date function becomes one quoted literal for the start of its
+        /// the unary form adds. IsNullOrEmpty, meant for text columns, also accepts the empty
+        /// string, and StartsWith, EndsWith and Contains become LIKE tests; these four are wrapped
+        /// in parentheses. Each date function becomes one quoted literal for the start of its
         /// period. Every date case begins from DateTime.Today, so the time part is always midnight
         /// local time; any function type not listed throws.
         /// </summary>
@@ -214,6 +271,28 @@
             switch (tipoFiltro) {
                 case FunctionOperatorType.IsNull: {
                         ret = FilterToWhere(op.Operands[0]) + " IS NULL "; break;
+                    }
+
+                case FunctionOperatorType.IsNullOrEmpty: {
+                        string operand = FilterToWhere(op.Operands[0]);
+                        ret = " (" + operand + " IS NULL OR " + operand + " = '')";
+                        break;
+                    }
+
+                // The three text functions differ only in where the wildcard stands.
+                case FunctionOperatorType.StartsWith: {
+                        ret = " (" + FilterToWhere(op.Operands[0]) + " LIKE " + LikePattern(op.Operands[1], string.Empty, "%") + ")";
+                        break;
+                    }
+
+                case FunctionOperatorType.EndsWith: {
+                        ret = " (" + FilterToWhere(op.Operands[0]) + " LIKE " + LikePattern(op.Operands[1], "%", string.Empty) + ")";
+                        break;
+                    }
+
+                case FunctionOperatorType.Contains: {
+                        ret = " (" + FilterToWhere(op.Operands[0]) + " LIKE " + LikePattern(op.Operands[1], "%", "%") + ")";
+                        break;
                     }
 
                 case FunctionOperatorType.LocalDateTimeYesterday: {
@@ -268,7 +347,7 @@
         /// <summary>
         /// Public entry point. A null criteria returns null rather than text, so callers must allow
         /// for that. Otherwise it routes by runtime type to the matching overload, and any other
-        /// criteria type, such as an In or Between operator, throws.
+        /// criteria type, such as an aggregate operand, throws.
         /// </summary>
         public static string FilterToWhere(DevExpress.Data.Filtering.CriteriaOperator FilterCriteria) {
             if (ReferenceEquals(FilterCriteria, null)) {
@@ -286,6 +365,10 @@
                 selstr = FilterToWhere((DevExpress.Data.Filtering.GroupOperator)FilterCriteria);
             } else if (FilterCriteria is OperandValue) {
                 selstr = FilterToWhere((DevExpress.Data.Filtering.OperandValue)FilterCriteria);
+            } else if (FilterCriteria is BetweenOperator) {
+                selstr = FilterToWhere((DevExpress.Data.Filtering.BetweenOperator)FilterCriteria);
+            } else if (FilterCriteria is InOperator) {
+                selstr = FilterToWhere((DevExpress.Data.Filtering.InOperator)FilterCriteria);
             } else if (FilterCriteria is FunctionOperator) {
                 selstr = FilterToWhere((DevExpress.Data.Filtering.FunctionOperator)FilterCriteria);
             } else {
